When the cargo list for a shipping in progress comes up short or wrong, nothing says why. A cargo task with no loaded cargo just has no row. If several loaded entries share a cargo id but differ in spot or weight, only the last one is shown. If a list item lacks its detail controller, the result is a bare null reference with no hint of which row failed. Input also stays locked while the quest is fetched, with no trace of where the flow stopped. Each stage of building the list should leave a clear console line saying what it did or skipped and why. What is displayed must not change.

Today `ListSet` locks input, asks `ShippingToQuest.GetActiveQuest` for the quest, and builds everything inside the callback. For each entry in `activeQuest.cargoes_task` it walks `shipping.cargoes`. It sums `num` over the entries with a matching id and takes `spot` and `weight` from the last match. It adds a `Hash` row only when `num > 0`. Then it creates one list item per row, finds the child named "DetailCargoItemController", gets that component and calls `ItemSet`. The last step is `UIManager.instance.UnlockInput()`. None of this writes anything to the console.

Three things can go wrong without leaving any trace. First, a task whose cargo id has no loaded entry, or whose entries sum to zero or less, is dropped by the `num > 0` test. The comment says so, but at runtime the list is just one row shorter. The callback already reads `rest`, `finish_flag` and `total_num` from the quest and never uses them, yet those are exactly the values someone needs to judge whether the missing row is right. Second, when two loaded entries share an id but disagree on spot or weight, the earlier values are overwritten silently. Third, if a list item prefab lacks the controller child or the component, `controllerChild.GetComponent` or `ItemSet` throws. The exception does not say which row or which cargo id caused it, and `UnlockInput` is never reached. The UI then looks frozen, with no clue in the log.

I want console lines that mark each stage of the list, all with one prefix so the list's output is easy to filter. For that I add a private `LogTag` constant to the class. It is private, so nothing outside the class depends on it. `MapWIPController` only holds a `CargoListWIPController` field, and the test setup only builds one. Neither is affected by new private members or by extra `Debug` calls. `UnityEngine` is already imported and `System.Diagnostics` is not, so `Debug` resolves to Unity's without a new using.

At the request, I log how many loaded cargo entries the shipping carries and that input is now locked. `shipping` or `shipping.cargoes` might be null, and the current code would fail on that later, inside the callback. So the message builds its count through a null-tolerant expression instead of dereferencing directly. That way the new line never throws earlier than the code does today. When the callback arrives, I log the number of tasks. If `cargoes_task` itself is null, I log an error first, and the following `.Count` fails exactly as before. I check only that field rather than `activeQuest` itself, because I don't know for certain that `QuestModel.ActiveQuest` is a reference type, and a null comparison on a struct would not compile.

For conflicting entries, I count matches in a new local `matches`. When a match arrives after an earlier one and its spot or weight differs from the values held so far, I log a warning with the cargo id and both values. The displayed row keeps using the later entry, as it does now. I warn rather than refuse or pick a different entry, because the task is to make the merge visible, not to change it. Entries that agree produce no warning, so normal splits of one cargo across several loaded entries stay quiet.

For a skipped task, the `if (num > 0)` block gets an `else` that logs the cargo id, the number of matched entries, the summed `num`, and the quest's `total_num`, `rest` and `isFinished`. With the match count, a reader can tell "never loaded" (zero entries) apart from "loaded with zero or negative num". The comment above the test gets a note that the skip is now logged. The summing comment gets a sentence about the disagreement warning, so neither comment stays incomplete.

For list items, I log an error naming the row index and the row's `id` when the child transform is missing, and another when the component is missing. Execution then continues into the same calls that fail today, so the exception type and the point of failure stay the same. A message now comes right before it. I considered skipping the broken row so the rest of the list still renders and input gets unlocked. That would change what the list shows and which exception escapes, which goes beyond diagnostics, so I leave it. Just before `UnlockInput`, a final line reports how many rows were built from how many tasks. If that line is missing after the request line, the flow stopped somewhere inside the callback.

An example. A quest has one task, id 3, and the shipping has two entries for id 3: num 2 with spot 1 and weight 10, then num 5 with spot 4 and weight 10. Today one row appears, spot 4, num 7, weight 10, and nothing is logged. With the change, the same row appears. The console shows the request line, "Active quest received with 1 cargo tasks.", a warning "Cargo id 3 has several loaded entries that disagree: spot 1 -> 4, weight 10 -> 10. The later entry is shown.", and then "Built 1 cargo rows from 1 tasks; unlocking input."

A second example. Add a task id 8 with no loaded entries. Today it simply has no row. Now it logs "No row for cargo task id 8: 0 loaded entries, num 0", followed by the quest total, rest and finished flag in parentheses. The closing line reads "Built 1 cargo rows from 2 tasks".

Edge cases. The counters use `checked` like the surrounding loops, so `matches` cannot wrap silently. The warning compares against the running `spot` and `weight`, which after the first match hold that match's values, and fires only when `matches > 0`, so the first match itself never warns. The per-task and per-row logs run once per entry, which is acceptable for lists of this size. The file header comment should also describe the new console output.

A test should pin down three things. The rows handed to `ItemSet` are unchanged in the disagreement example. A task with no loaded cargo still yields no row. A missing controller child still throws from the same place as before, now after an error line has been written.

@@ -3,7 +3,9 @@
  * active quest, and when the callback arrives it merges the quest's cargo tasks with the
  * shipping's loaded cargo into one Hashtable per cargo id. It then creates one list item per row
  * and hands the row to that item's DetailCargoItemController. Input stays locked from the request
- * until the callback has filled the list.
+ * until the callback has filled the list. Each stage writes a line tagged with the class name to
+ * the Unity console: the request, the quest received, tasks that get no row, loaded entries that
+ * disagree, list items missing their controller, and the final row count.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,9 @@
     private UIListItemContainer item = null;
     private DetailCargoItemController detailCargoItemController = null;
 
+    // Prefix for every diagnostic line this list writes to the Unity console.
+    private const string LogTag = "[CargoListWIPController] ";
+
     public CargoListWIPController()
     {
     }
@@ -32,13 +37,19 @@
         // The matching UnlockInput is at the end of the callback, so input stays blocked while the
         // active quest is being fetched.
         UIManager.instance.LockInput();
+        string cargoInfo = (shipping == null || shipping.cargoes == null) ? "no" : shipping.cargoes.Count.ToString();
+        Debug.Log(LogTag + "Requesting active quest for a shipping with " + cargoInfo + " loaded cargo entries; input locked until the callback finishes.");
         ShippingToQuest.GetActiveQuest(
             shipping,
             new CallableAction<QuestModel.ActiveQuest>(delegate(QuestModel.ActiveQuest activeQuest)
             {
                 List<Hashtable> rows = new List<Hashtable>();
 
+                if (activeQuest.cargoes_task == null) {
+                    Debug.LogError(LogTag + "Active quest arrived without cargo tasks; input stays locked.");
+                }
                 int count = activeQuest.cargoes_task.Count;
+                Debug.Log(LogTag + "Active quest received with " + count + " cargo tasks.");
                 for (var i = 0; i < count; i = checked(i + 1))
                 {
                     var cargoId = activeQuest.cargoes_task[i].id;
@@ -50,22 +61,31 @@
                     var spot = 0;
                     var num = 0;
                     var weight = 0;
+                    var matches = 0;
 
                     List<ShippingCargo> cargoes = shipping.cargoes;
                     int cargoesCount = cargoes.Count;
                     // Sums num over every shipping cargo whose id matches the task, while spot and
                     // weight come from the last match. Example: entries for id 3 with num 2 and 5
-                    // give num 7. checked throws OverflowException rather than wrapping.
+                    // give num 7. checked throws OverflowException rather than wrapping. When a later
+                    // match disagrees with an earlier one on spot or weight, a warning names both.
                     for (var j = 0; j < cargoesCount; j = checked(j + 1))
                     {
                         if (cargoId == cargoes[j].id) {
+                            if (matches > 0 && (spot != cargoes[j].spot || weight != cargoes[j].weight)) {
+                                Debug.LogWarning(LogTag + string.Format(
+                                    "Cargo id {0} has several loaded entries that disagree: spot {1} -> {2}, weight {3} -> {4}. The later entry is shown.",
+                                    cargoId, spot, cargoes[j].spot, weight, cargoes[j].weight));
+                            }
+                            matches = checked(matches + 1);
                             spot = cargoes[j].spot;
                             num = checked(num + cargoes[j].num);
                             weight = cargoes[j].weight;
                         }
                     }
 
-                    // A task with no matching cargo (num 0) gets no row.
+                    // A task with no matching cargo (num 0) gets no row; the skip is logged with the
+                    // quest's total, rest and finish flag for that cargo.
                     if (num > 0) {
                         var row = new Hash();
                         row.Add("spot", spot);
@@ -73,6 +93,10 @@
                         row.Add("num", num);
                         row.Add("weight", weight);
                         rows.Add(row);
+                    } else {
+                        Debug.Log(LogTag + string.Format(
+                            "No row for cargo task id {0}: {1} loaded entries, num {2} (quest total {3}, rest {4}, finished {5}).",
+                            cargoId, matches, num, total_num, rest, isFinished));
                     }
                 }
 
@@ -81,10 +105,17 @@
                 {
                     this.item = (UIListItemContainer)this.list.CreateItem(this.listItem);
                     Transform controllerChild = this.item.transform.Find("DetailCargoItemController");
+                    if (controllerChild == null) {
+                        Debug.LogError(LogTag + "List item " + i + " (cargo id " + rows[i]["id"] + ") has no child named DetailCargoItemController.");
+                    }
                     detailCargoItemController = (DetailCargoItemController)controllerChild.GetComponent("DetailCargoItemController");
+                    if (detailCargoItemController == null) {
+                        Debug.LogError(LogTag + "List item " + i + " (cargo id " + rows[i]["id"] + ") has no DetailCargoItemController component.");
+                    }
                     detailCargoItemController.ItemSet(rows[i]);
                 }
 
+                Debug.Log(LogTag + "Built " + rowCount + " cargo rows from " + count + " tasks; unlocking input.");
                 UIManager.instance.UnlockInput();
             }
         ));
